LoopByCount in a technique script only accepts the name of an effect parameter, so a fixed count such as "LoopByCount=4" silently ends up as zero. Let authors write a plain whole number there, so a fixed loop needs no extra parameter, while named parameters keep working.

For a BeginLoop statement, the present code stores the value text in Parameter, sets SubParameter to 0 and then asks MMEParameter.FromEffect for a parameter with that name. The count only leaves 0 when such a parameter exists with a bool, float or int type. With "LoopByCount=4" the name looked up is "4", which is not a valid identifier for an effect variable, so the lookup presumably finds nothing and the count stays 0. Nothing tells the author that the number was taken for a name.

I want the starting value to come from the text itself: if it is a plain whole number, that number is the initial count, otherwise it is 0 as today. The parameter lookup still follows and can still overwrite the count, so a named parameter keeps its precedence and its conversions. Trying the number only after a failed lookup would also work, but it spreads one rule over both ends of the block. Seeding the default keeps it in one spot, and SubParameter stays a boxed int, which the drawing code that handles BeginLoop probably relies on.

I parse with NumberStyles.None and the invariant culture, so only digits count and the machine's locale plays no part. A negative count has no meaning, so "-3" is not taken as a number. I also leave "2.7" out: truncation makes sense for a float parameter whose type is fixed elsewhere, but a fraction typed as a loop count is more likely a mistake. Text that fails to parse, including a number too large for an int, makes TryParse hand back 0, which is exactly the old default.

So "LoopByCount=4" goes from 0 to 4, while "LoopByCount=Count" with an int parameter Count holding 3 gives 3 both before and after. A test should pin down both of those, plus an unknown name, an empty value, "-3" and "2.7" all giving 0. The comment above the case has to describe the literal form as well, since it says the count stays 0 without a parameter.

@@ -12,6 +12,7 @@
     using SlimDX.Direct3D9;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal class MMETechniqueScript : IDisposable
     {
@@ -291,14 +292,20 @@
                                 statement.Parameter = str2;
                                 break;
 
-                            // SubParameter is the loop count. It stays 0 unless the named
+                            // SubParameter is the loop count. A value made only of digits is the
+                            // count itself, so "LoopByCount=4" gives 4 without a parameter. Any
+                            // other value is a parameter name, and the count stays 0 unless that
                             // parameter exists and is a bool, float or int: true gives 1, a float
                             // is truncated toward zero so 2.7 gives 2, and any other parameter
                             // type leaves 0.
                             case ScriptStatement.ScripStatementType.BeginLoop:
                             {
                                 statement.Parameter = str2;
-                                statement.SubParameter = 0;
+                                // TryParse sets the count to 0 when the text is not a plain whole
+                                // number; signs, decimals and values beyond int are not accepted.
+                                int literalCount;
+                                int.TryParse(str2, NumberStyles.None, CultureInfo.InvariantCulture, out literalCount);
+                                statement.SubParameter = literalCount;
                                 MMEParameter param3 = MMEParameter.FromEffect(ef, str2);
                                 if (param3 != null)
                                 {
